A decoration only reports whether it is deployable, so a floor covering and a wallpaper give the same answer. Code that has to put one on the ground and the other on a wall must go back to the raw decoration type and know which type belongs where. Decorations should themselves say which surface they cover, if any, while the existing deployable answer stays the same for every type.

Today Deployable compares decorationType with Floor and Wallpaper and folds both into one bool. That answers whether the item can be laid out at all, but throws away the distinction that matters next: which part of a room it goes on. ItemSystem already compares the decoration type with Wallpaper directly, probably for this reason. The rule linking type to surface belongs with the decoration data, next to the rule for what counts as deployable.

I want a DeploySurface property returning a small DeploySurfaces enum with None, Floor and Wall. The obvious alternative is a pair of bools, one for floors and one for walls, but those allow a meaningless state where both are true, and a third surface would need yet another property. A single value can be switched on by the caller. Returning DecorationTypes again would add nothing, since DecorationType is already public. I call the last member Wall rather than Wallpaper because it names the place being covered, not the item covering it.

Deployable should then be derived from the new value, as DeploySurface != DeploySurfaces.None. Keeping the old comparison beside a new switch would leave two lists of types that could drift apart. For Wallpaper, Deployable gives true now, and with the change it still gives true while DeploySurface gives Wall. For Lamp, Deployable gives false now and still does, with DeploySurface giving None. Floor gives true in both cases and reports DeploySurfaces.Floor. The default branch covers Miscellaneous, Furniture, Lamp, Fence and Plant, and also any number outside the enum, which the present comparison likewise treats as not deployable.

The surface is computed from decorationType on each read, so setting DecorationType takes effect at once and there is no second field to keep in step. Nothing new is serialized: the enum is only a return type, and the two SerializeField members keep their names and types, so saved items are unaffected. DecorationTypes keeps its members and their order too, which matters because Unity stores enum fields as numbers. One limit remains: ItemInformationData checks that the category is Decoration before it trusts Deployable, and anyone reading the surface needs the same check, because this class knows only its own subtype and not the item's category.

A test should walk every DecorationTypes value and pin the surface: Floor to Floor, Wallpaper to Wall, everything else to None. Alongside that, it should assert that Deployable is true for exactly Floor and Wallpaper, since that is the answer existing callers depend on. A last case can change DecorationType on one instance from Floor to Plant and expect the surface to go from Floor to None. Moving ItemSystem over to the new property can follow separately; its present comparison keeps working as it is.

@@ -17,6 +17,16 @@
 		Plant,
 		Floor,
 		Wallpaper
+	}
+	
+	/// <summary>
+	/// The part of a room that a deployable decoration covers. None stands for decorations that
+	/// are not deployable.
+	/// </summary>
+	public enum DeploySurfaces {
+		None,
+		Floor,
+		Wall
 	}
 	
 	[SerializeField]
@@ -40,9 +50,26 @@
 	public DecorationTypes DecorationType { get { return decorationType; } set { decorationType = value; } }
 	public ItemFurnitureData FurnitureData { get { return furnitureData; } }
 	/// <summary>
-	/// Only Floor and Wallpaper count as deployable.
+	/// Only decorations that cover a surface count as deployable, see DeploySurface.
 	/// </summary>
-	public bool Deployable { get { return decorationType == DecorationTypes.Floor || decorationType == DecorationTypes.Wallpaper; } }
+	public bool Deployable { get { return DeploySurface != DeploySurfaces.None; } }
+	
+	/// <summary>
+	/// The surface this decoration covers when deployed. Only Floor and Wallpaper have one, all
+	/// other types return None.
+	/// </summary>
+	public DeploySurfaces DeploySurface {
+		get {
+			switch ( decorationType ) {
+			case DecorationTypes.Floor:
+				return DeploySurfaces.Floor;
+			case DecorationTypes.Wallpaper:
+				return DeploySurfaces.Wall;
+			default:
+				return DeploySurfaces.None;
+			}
+		}
+	}
 	
 	public Item GetInactiveItem {
 		get {
